An owner can only be sent to one point at a time. To walk it around a corner, a caller has to wait for the arrival and issue a new move, so the owner reports arriving at every bend and loses the rest of that frame's time.

We want to give an owner several points to pass in order, and to extend a move already under way, with one arrival at the last point and steady speed through the bends. A plain move still replaces whatever was planned. A target on the spot already occupied should count as reached, even when no time has passed.

The class knows exactly one start, one target and one travel time. setCurrentSpeed with its update argument set takes the owner's position as the start, divides the distance to m_targetPos by the current speed to get m_time, and zeroes m_passTime. UpdateMove adds the frame time to m_passTime, interpolates x and z, and calls OnArrived as soon as the position is within EPSILON of m_targetPos. There is nowhere to record what comes after that target.

A caller can fake a route by issuing a new MoveTo from the arrival callback, but that costs two things. OnArrived clears m_bMove, zeroes m_fCurSpeed and tells the owner it has arrived, so every bend looks like the end of the journey to anything reacting to arrival. And whatever part of the frame lies beyond the travel time is thrown away, because the interpolation factor is clamped and the next move starts with m_passTime at zero.

Numbers make the second point clear. Take speed 100, a start at the origin, a first point at x 200 and a second at x 200, z 100, with frame steps of 0.3. The first stretch takes 2 seconds, and the step cap is 80 / 100, or 0.8, so 0.3 is a permitted step. After six steps the elapsed time is about 1.8 and x is about 180. The seventh step brings it to about 2.1, and today the position clamps to x 200, OnArrived fires, and the surplus 0.1 second is gone.

I want the same seventh step to leave the owner about 10 units along the second stretch, at x 200 and z about 10, with no arrival reported. The second stretch takes 1 second, the surplus 0.1 counts toward it, and OnArrived comes once, when the owner gets within EPSILON of the last point.

The natural model is to keep m_startPos, m_targetPos, m_time and m_passTime describing one leg, and to hold the points beyond it in a list. Subclasses work with this state too, so giving m_targetPos a new meaning, such as the final destination, would be risky. With the list empty, the single-target case is just a route of one leg, and the existing interpolation serves both.

setCurrentSpeed currently mixes two jobs: choosing the owner's position as the start, and computing the timing. A new leg needs the same timing but must start at the corner with some time already spent. So I split the timing out into StartLeg, which takes the start point and the elapsed time, and setCurrentSpeed calls it with the owner's position and zero. A speed change in the middle of a route then recalculates the current leg only, and the later points stay queued.

In UpdateMove the leg change has to happen after the frame time is added and before interpolation. It has to be a loop rather than a single test, because a long frame can cover a whole short leg: with two legs of 10 units at speed 100, each takes 0.1 second, and a 0.3 step may pass both. Each pass removes a point from the list, so the loop ends when the list is empty or the current leg still has time left.

Corners are passed exactly rather than cut at EPSILON. Changing legs as soon as the owner comes within 2 units would mean either a jump to the corner or a start from a slightly different place, and the time accounting would no longer be exact. The radius test therefore applies only when nothing is queued. Its threshold and its x/z measure are unchanged.

Height needs a little care. The travel time uses the full three-dimensional distance, while movement only interpolates x and z. I keep that formula, since altering it would change the duration of existing moves. For a later leg I start from the corner's x and z but with the height in m_curPos, which is what a move issued from that corner would use, and it avoids writing the waypoint's own height into the position.

Starting a route should go through the virtual MoveTo, so that whatever a subclass does at the start of a move still happens. The order matters, though: SoldierPhysics overrides MoveTo and calls UpdateMove with a zero step. If the later points were queued only after MoveTo returned, a first point within 2 units could be taken for the final arrival. So MoveAlong fills the list first and marks the call, and the base MoveTo clears the list only when that mark is absent. An ordinary MoveTo thus still replaces everything planned.

One thing still has to be checked: whether the soldier override of MoveTo reaches the base method. If it does not, it needs to clear the queued points itself before soldiers are given routes, or a plain move could leave old points behind. Nothing that only calls MoveTo today ever fills the list, so current behaviour does not depend on that answer.

Extending a move is small: if one is pending the point goes at the end of the list, otherwise it becomes an ordinary MoveTo. An empty or missing path leaves the current move alone, which seems less surprising than stopping the owner without an arrival. OnArrived empties the list before it calls the owner, so a subclass that ends a move early does not leave leftovers, and an owner that sets off again from its callback keeps its new route. Init clears it for the same reason.

Repeated points expose a weakness already present. A move to the spot the owner stands on has m_time 0, and with a zero step the factor is 0 / 0, which is not a number. At (5, 0, 5) x and z then both become NaN and the distance test fails, so there is no arrival. Treating a zero-time leg as complete gives (5, 0, 5) and an arrival. I also set the time of a zero-length leg to 0 explicitly, because at speed zero the division itself would be 0 / 0. A leg with real length at speed zero still has infinite time and stays where it is.

Tests should pin the 0.3-step example with its position after the seventh update, a single arrival over a multi-point route, and one step that crosses several short legs. They should also cover a first point inside EPSILON with more to follow, a repeated point with a zero step, a plain MoveTo halfway through a route, a speed change on the first leg that carries into the second, and a point appended to a running move. A single move with a nonzero length should keep its timing, which guards the timing I pull out of setCurrentSpeed.

@@ -1,9 +1,12 @@
 /*
- * Moves its owner in a straight line across the x/z plane over a time set by distance and speed.
+ * Moves its owner in straight lines across the x/z plane over a time set by distance and speed.
  * Init sets the defaults, setSpeed stores the speed, and MoveTo records start and target and
- * computes the travel time. Each Update advances the elapsed time by a clamped frame delta and
- * interpolates; within EPSILON of the target it stops and calls the owner's OnArrived.
+ * computes the travel time. MoveAlong passes several points in order and AddWaypoint extends a
+ * move under way; the stretch between two points is a leg with its own start, target and time.
+ * Each Update advances the elapsed time by a clamped frame delta and interpolates; within EPSILON
+ * of the last target it stops and calls the owner's OnArrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GOBPhysics
@@ -24,6 +27,8 @@
     protected float        m_passTime;
     protected float        m_maxDeltaTime; // dt的最大值
     protected bool         m_bMove;
+    protected bool         m_bStartRoute; // MoveAlong正在调用MoveTo
+    protected readonly List<Vector3> m_waypoints = new List<Vector3>(); // 当前目标之后的路点
 
 	public GOBPhysics(GameObj owner)
 	{
@@ -35,6 +40,8 @@
         m_time = 0.0f;
         m_passTime = 0.0f;
         m_maxDeltaTime = 0.05f;
+        m_bStartRoute = false;
+        m_waypoints.Clear();
         m_bMove = false;
         m_curPos = Vector3.zero;
         m_startPos = Vector3.zero;
@@ -117,16 +124,25 @@
         if (update)
         {
             // 重新计算时间
-            m_startPos = m_pOwner.getPosition();
-            m_curPos = m_startPos;
-            m_fCurSpeed = speed;
-            // Travel time is distance divided by speed, and the frame step is capped at 80 / speed
-            // with a floor of 0.05. A distance of 200 at speed 100 gives 2 seconds and a cap of
-            // 0.8.
-            m_time = (m_startPos - m_targetPos).magnitude / m_fCurSpeed;
-            m_passTime = 0.0f;
-            m_maxDeltaTime = Mathf.Max(0.05f, 80.0f / m_fCurSpeed);
-        }
+            StartLeg(m_pOwner.getPosition(), 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the leg from startPos to m_targetPos at the current speed, with passTime seconds of
+    /// it already spent.
+    /// </summary>
+    private void StartLeg(Vector3 startPos, float passTime)
+    {
+        m_startPos = startPos;
+        m_curPos = m_startPos;
+        // Travel time is distance divided by speed, and the frame step is capped at 80 / speed
+        // with a floor of 0.05. A distance of 200 at speed 100 gives 2 seconds and a cap of
+        // 0.8. A leg without length takes no time at any speed.
+        float distance = (m_startPos - m_targetPos).magnitude;
+        m_time = distance > 0.0f ? distance / m_fCurSpeed : 0.0f;
+        m_passTime = passTime;
+        m_maxDeltaTime = Mathf.Max(0.05f, 80.0f / m_fCurSpeed);
     }
 	
 	public virtual void MoveTo(Vector3 pos)
@@ -135,8 +151,52 @@
         m_startPos = m_pOwner.getPosition();
         m_curPos = m_startPos;
         setCurrentSpeed(m_fSpeed, true);
+        // A plain move replaces the whole route; MoveAlong has just filled it and keeps it.
+        if (!m_bStartRoute)
+        {
+            m_waypoints.Clear();
+        }
         m_bMove = true;
 	}
+
+    /// <summary>
+    /// Moves through all points of the path in order and arrives only at the last one. Replaces
+    /// any move under way; a null or empty path is ignored and leaves that move as it is.
+    /// </summary>
+    public void MoveAlong(IList<Vector3> path)
+    {
+        if (path == null || path.Count == 0)
+        {
+            return;
+        }
+
+        // The later points have to be known before MoveTo runs, because an override may call
+        // UpdateMove at once and the first point must not be taken for the last.
+        m_waypoints.Clear();
+        for (int i = 1; i < path.Count; i++)
+        {
+            m_waypoints.Add(path[i]);
+        }
+
+        m_bStartRoute = true;
+        MoveTo(path[0]);
+        m_bStartRoute = false;
+    }
+
+    /// <summary>
+    /// Adds a point to the end of the move under way, or starts a move to it if there is none.
+    /// </summary>
+    public void AddWaypoint(Vector3 pos)
+    {
+        if (m_bMove)
+        {
+            m_waypoints.Add(pos);
+        }
+        else
+        {
+            MoveTo(pos);
+        }
+    }
 
 	public virtual void Update()
 	{
@@ -150,14 +210,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next waypoint. The leg starts exactly at the corner, at the owner's height,
+    /// and takes over the time left from the finished leg.
+    /// </summary>
+    private void NextLeg()
+    {
+        Vector3 corner = m_targetPos;
+        corner.y = m_curPos.y;
+        float leftTime = m_passTime - m_time;
+        m_targetPos = m_waypoints[0];
+        m_waypoints.RemoveAt(0);
+        StartLeg(corner, leftTime);
+    }
+
 	public virtual void UpdateMove(float dt, bool bForce)
 	{
         m_passTime += dt;
+        // One long frame may finish several short legs.
+        while (m_waypoints.Count > 0 && m_passTime >= m_time)
+        {
+            NextLeg();
+        }
+
         // Mathf.Lerp clamps its factor to 0..1, so once the elapsed time passes the travel time
-        // the position stays on the target.
-        m_curPos.x = Mathf.Lerp(m_startPos.x, m_targetPos.x, m_passTime / m_time);
-        m_curPos.z = Mathf.Lerp(m_startPos.z, m_targetPos.z, m_passTime / m_time);
-        if (Mathf.Abs(Vector2.Distance(new Vector2(m_curPos.x, m_curPos.z), new Vector2(m_targetPos.x, m_targetPos.z))) <= EPSILON)
+        // the position stays on the target. A leg that takes no time is complete from the start.
+        float progress = m_time == 0.0f ? 1.0f : m_passTime / m_time;
+        m_curPos.x = Mathf.Lerp(m_startPos.x, m_targetPos.x, progress);
+        m_curPos.z = Mathf.Lerp(m_startPos.z, m_targetPos.z, progress);
+        if (m_waypoints.Count == 0 && Mathf.Abs(Vector2.Distance(new Vector2(m_curPos.x, m_curPos.z), new Vector2(m_targetPos.x, m_targetPos.z))) <= EPSILON)
         {
             OnArrived(); 
         }
@@ -167,6 +248,7 @@
 	{
         m_bMove = false;
         m_fCurSpeed = 0;
+        m_waypoints.Clear();
         m_pOwner.OnArrived(); 
     }
 
